The power manager can drain the battery to empty without reacting. When the battery drops into the low range, nothing tells the rest of the program. The UI only finds out if it happens to check the battery itself. When the pack is nearly empty, the device keeps running until the charge reaches zero, unless the idle timers power it off first. They never do while power management is disabled, for example during aging, or while the user keeps using the device.

Wanted:
- A one-time notice when the battery enters the low range. It should be given again after the adapter returns or the battery recovers.
- A forced power-off at a critical charge level, whatever the idle time or the enabled setting.

Today the timer calls `OnTick` once a second. `OnTick` reads the pack through `ReadBattery`, raises `OnBatteryStatusInfoChanged` when anything moved, and then, under the lock, runs the idle logic. That logic returns at once if `enabled` is false or `poweredOff` is already set. Otherwise it counts `idleSeconds` and works through the cascade: backlight off, then sleep, then power-off, with sleep and power-off only on battery. Nothing in that path looks at the charge level. The only place the level appears is `IsBatteryLowPower`, a pure query that callers have to poll. The battery indicator in the UI calls it when it redraws, but no code reacts to the moment the battery crosses `LOW_POWER_PERCENT`.

That leaves two gaps. The first is notification. A component that wants to warn the user has to subscribe to `OnBatteryStatusInfoChanged`, which fires on every mAh change. It then has to track by itself whether the warning was already shown. Every such component would repeat that bookkeeping.

The second gap is protection. Without the adapter, `ReadBattery` lowers `RemainingCapacity` by one per tick down to 0, then sets `Current` to 0 and carries on. The only way the device ever powers off is the idle cascade. That cascade never fires while the user is active, because `ResetStandByTimeout` sets the counter to 0. It also never fires while `enabled` is false, and the aging app turns it off on purpose. So a device in an aging run on battery drains to 0 % and keeps going. A real pack should not be run that deep.

I want the manager itself to own both behaviours, because it already owns the reading, the lock and the power-off state. I add a second threshold, `CRITICAL_POWER_PERCENT`, set to 3, next to `LOW_POWER_PERCENT`. I also add a public query, `IsBatteryCriticalPower`, built exactly like `IsBatteryLowPower`:
- the battery is online,
- the battery is OK,
- the adapter is off,
- `LifePercent` is at or below the threshold.

Keeping the same conditions means that a critical battery is always also a low one, since 3 is below 10. It also means that a pack reported as not OK, or a missing pack, never forces a shutdown. That matches how the low-power test already treats those cases.

For the notice I add an event, `OnBatteryLowPower`. It uses the same `OnBatteryStatusInfoChangedEventHandler` delegate type as the existing event, so subscribers get the same `BatteryStatusInfo` argument they already know how to read. A private flag, `lowPowerReported`, makes it fire once per entry into the low range. The flag is set when `IsBatteryLowPower` first becomes true. It is cleared on any tick where the test is false, which happens either when the adapter comes back or when the level rises above 10 %. The next discharge into the low range therefore raises the event again, which is what a user warning needs. I considered a rising and falling pair of events, but nothing asks for a "no longer low" signal. Anyone who needs it can still watch `OnBatteryStatusInfoChanged`.

The low check and the critical check go in their own locked block in `OnTick`, placed after the battery read and before the idle block. That position matters. The idle block returns early when `enabled` is false or `poweredOff` is set, so checks placed inside it would be skipped in exactly the aging case I care about. With the new block in front, both checks run on every tick whatever the power-saving setting is.

This fits the existing comment on `SetPowerManagerEnabled`, which says the battery is read either way. The setting switches the power-saving timers, and the critical shutdown is battery protection, not a power-saving timer.

The event is raised after that lock is released, the same way the existing change event is raised outside the lock. A subscriber that calls back into `ResetStandByTimeout` therefore cannot end up re-entering while the manager holds `sync`. I capture the decision in a local under the lock and raise the event afterwards.

The critical shutdown behaves like the timed power-off. It sets `poweredOff` and records "PowerOff" through `PlatformHelper.Record`, so the log stays the same kind of entry that the timer path already writes. It does not add a new format. If the backlight is still on, which is the normal case when the user is active, it stores `BackLight.Percent` in `brightnessBeforeOff` and switches the backlight off. The timed path has always passed through backlight-off before reaching power-off, so afterwards both paths leave the backlight off.

Because `poweredOff` is set, the idle block returns at once from that same tick on. The critical check also carries a `!poweredOff` guard, so the shutdown is recorded only once. Like the existing power-off, nothing clears `poweredOff` afterwards. Adapter-in does not undo it either; it simply stops the drain.

Here is an example. The pack starts at 2400 of 3000 mAh with the adapter present. The adapter is pulled while the user keeps working, so `idleSeconds` is being reset. `RemainingCapacity` falls by one each second. Today, at 300 mAh (10 %, assuming `LifePercent` is probably the rounded-down ratio of remaining to full), only `IsBatteryLowPower` changes its answer, for anyone who asks. At 90 mAh (3 %) nothing happens either, and the pack reaches 0 about 2400 seconds after unplugging. With the new lines, `OnBatteryLowPower` fires once on the tick that reaches 300 mAh. On the tick that reaches 90 mAh the backlight goes off, `poweredOff` becomes true and "PowerOff" is written. After that the pack keeps discharging, as `ReadBattery` still models it, but no further shutdown is recorded.

A second example is an aging run that has called `SetPowerManagerEnabled(false)` and is on battery. Today the idle block returns at once every tick, so the device never powers off and the pack bottoms out at 0. With the change the low event still fires at 10 %, and the device powers off at 3 %. This is the one behavioural difference an existing caller can notice. It only appears after more than half an hour of simulated discharge from the 80 % starting point, and only without the adapter. The tests that toggle the enabled flag probably never run that long, but that still has to be checked.

For edge cases: plugging the adapter in at, say, 5 % clears `lowPowerReported` on the next tick, because `IsBatteryLowPower` requires the adapter to be off. Unplugging again at 6 % fires the event again. That is intended. A pack that is not online or not OK gives neither the event nor the shutdown, which matches the existing query. At start-up the pack is at 80 %, so no spurious event is raised on the first tick.

The class summary describes what the manager does each second, so it needs a sentence about the low-battery notice and the critical power-off, including the fact that the latter ignores the enabled flag. The new constant, method and event get doc comments in the same style.

A test should pin down several behaviours:
- `IsBatteryCriticalPower` returns true at exactly 3 % on battery and false at 4 %.
- It returns false with the adapter on, and false when `IsBatteryOk` is false.
- `OnBatteryLowPower` is raised exactly once while the level stays at or below 10 %, and again after an adapter round trip.
- With the manager disabled, reaching 3 % on battery still records "PowerOff" exactly once.

@@ -12,7 +12,10 @@
     /// powers off (sleep and power-off are recorded in Platform.log; this machine is never put to
     /// sleep). The adapter state is the board's adapter line (Gpios); the battery stands in for the
     /// device's 1-cell smart pack: 3000 mAh, 80 % at start, charging at 1 mAh/s on the adapter until
-    /// full and discharging without it.
+    /// full and discharging without it. Whatever the timers, entering the low range
+    /// (LOW_POWER_PERCENT) on battery is announced once through OnBatteryLowPower, and reaching
+    /// CRITICAL_POWER_PERCENT on battery powers the device off to protect the pack, even while the
+    /// power-saving timers are disabled.
     /// </summary>
     public static class PowerManager
     {
@@ -21,6 +24,11 @@
         /// Battery percent at or below which a battery without adapter counts as low.
         /// </summary>
         public const int LOW_POWER_PERCENT = 10;
+
+        /// <summary>
+        /// Battery percent at or below which a battery without adapter powers the device off.
+        /// </summary>
+        public const int CRITICAL_POWER_PERCENT = 3;
 
         private const ushort PACK_CAPACITY = 3000;
         private const ushort STATUS_FULLY_CHARGED = 0x20;
@@ -35,6 +43,7 @@
         private static bool sleeping;
         private static bool poweredOff;
         private static uint brightnessBeforeOff;
+        private static bool lowPowerReported;
         #endregion
 
         #region 属性
@@ -49,6 +58,12 @@
         /// Raised when a reading changes the battery state.
         /// </summary>
         public static event OnBatteryStatusInfoChangedEventHandler OnBatteryStatusInfoChanged;
+
+        /// <summary>
+        /// Raised once when the battery enters the low range (see IsBatteryLowPower); raised again
+        /// only after the adapter came back or the battery rose above LOW_POWER_PERCENT.
+        /// </summary>
+        public static event OnBatteryStatusInfoChangedEventHandler OnBatteryLowPower;
         #endregion
 
         #region 构造
@@ -78,6 +93,14 @@
         }
 
         /// <summary>
+        /// Whether the battery runs the device and is at or below CRITICAL_POWER_PERCENT.
+        /// </summary>
+        public static bool IsBatteryCriticalPower(BatteryStatusInfo info)
+        {
+            return info != null && info.IsBatteryOnline && info.IsBatteryOk && !info.IsACOnline && info.LifePercent <= CRITICAL_POWER_PERCENT;
+        }
+
+        /// <summary>
         /// User activity: the idle time starts again and a backlight switched off by the timer comes
         /// back on (wakeUp also ends a sleep).
         /// </summary>
@@ -115,6 +138,33 @@
         {
             bool changed = ReadBattery();
             if (changed && OnBatteryStatusInfoChanged != null) OnBatteryStatusInfoChanged(null, BatteryInfo);
+            bool raiseLowPower = false;
+            lock (sync)
+            {
+                if (IsBatteryLowPower(BatteryInfo))
+                {
+                    if (!lowPowerReported)
+                    {
+                        lowPowerReported = true;
+                        raiseLowPower = true;
+                    }
+                }
+                else
+                {
+                    lowPowerReported = false;
+                }
+                if (!poweredOff && IsBatteryCriticalPower(BatteryInfo))
+                {
+                    if (BackLight.Percent > 0)
+                    {
+                        brightnessBeforeOff = BackLight.Percent;
+                        BackLight.SetBackLightOff();
+                    }
+                    poweredOff = true;
+                    PlatformHelper.Record("PowerOff");
+                }
+            }
+            if (raiseLowPower && OnBatteryLowPower != null) OnBatteryLowPower(null, BatteryInfo);
             lock (sync)
             {
                 if (!enabled || poweredOff) return;
